The definitions dialog remembers one grid row for all of its sections. After OK in one section, opening the dialog at a different section hands that section a row belonging to the first, and the first section's own place is forgotten as soon as OK is pressed elsewhere. Sections visited before moving on to another one are never remembered at all.

Each definition section should keep its own last row, for every section visited before OK, and get only that row back when the dialog next opens there. An explicitly requested definition still takes precedence.

The position memory today is a single field, `lastSelectedPanelGridItem`, of type `object`. It is filled after OK from whichever definition panel is selected at that moment, and read back in the open path through `definition ?? lastSelectedPanelGridItem`. Nothing in the field says which panel the row came from, and the read does not ask. As soon as the dialog holds more than one definition panel, the value can belong to a panel other than the one being scrolled.

A concrete run shows it. Say the user presses OK in section A with row a1 selected, so the field holds a1. The dialog then opens at section B with no definition given, and B's `ScrollTo` receives a1, a row from another grid. The user picks b1 and presses OK, the field becomes b1, and the next open at A passes b1 to A. Neither section gets its own row back. With a memory per panel, B first receives null, and later A receives a1 while B receives b1.

The second gap is in when the row is read. Only the panel selected at the moment of OK is asked for its row. If the user picks a1 in A, moves to B, picks b1 and presses OK, then a1 is never recorded. Splitting the field by panel alone would leave that hole, so the row also has to be taken when the user moves from one section to another. The setter of `ActiveTreeItem` is the natural point, because it already handles leaving the old panel.

I take the row before `OnPanelDeactivated` is called. I do not know what each panel does on deactivation, and one that clears its selection there would answer with nothing useful afterwards. The alternative is to remember only which panels were visited and question them all after OK, but that relies on inactive panels still answering correctly. Asking while the panel is active is closer to the existing use, where the selected panel is the one asked.

Rows noted during a visit should not become the remembered rows straight away. If the user creates a definition, moves on and then cancels, the noted row probably refers to something that has been rolled back. So I keep two dictionaries: one for the rows noted while the dialog is open, and one for the rows carried to the next open. The first is copied into the second only in the OK path, at the spot where the single field is written today. A plain cancel leaves the remembered rows alone.

That spot carries a comment saying it runs whether or not the dialog closed, and I keep that timing. An OK that leaves the dialog open therefore still stores rows, as it does now for the selected panel. Tying the store to a successful close would be arguable, but it is a separate decision about failed commits and not needed for giving each section its own row.

The setter also has to cope with a null value. Clearing the active item is not a move to another section, and it probably happens on cancel, where the row is not wanted. I therefore note the row only when the new value is not null. The helper tolerates a missing old item and a panel that is not a definition panel, so the first activation and ordinary settings panels simply note nothing.

Opening the dialog has a trap of its own. The active item can still be the one from the previous session, so selecting the requested section runs the setter and notes a row for the old panel, whose grid has probably just been initialized again. If that note survived, the next OK could replace a good remembered row with null. Clearing the session's notes at the start of the open would be too early, so I clear them after the selection step, just before the owner is set. Only moves the user makes count from there on.

For the key I use the panel itself and not `ProjectDataType`. The open path already has the panel in hand when it calls `ScrollTo`, and keying by panel guarantees that a row goes back to the object that supplied it, even if two tree items share a type. It does rely on panel instances surviving between opens, which is probably so, since the dialog keeps its tree between opens.

In the OK path I note `ActiveTreeItem` instead of reading `SelectedTreeItem`. For an ordinary section the two should be the same. They differ when a tree header is selected, because a header probably does not replace the active panel. The section on display has then not been left through the setter, and using the selected item would drop its row. A panel that reports no row still stores null, so its earlier position is forgotten, just as the single field is overwritten with null today.

Two limits remain. A remembered row may have been deleted by the time its section opens again, or may come from a project that has since been closed; the single field can hold such a row too, but separate entries can keep one longer. Whether every `ScrollTo` ignores an unknown row still has to be checked. Also, `GetLastSelectedItem` now runs inside the setter's `try`, so if it throws, the move to the new section does not take place and the exception goes to whatever handler closes that block.

Tests should use two fake definition panels that record the argument of `ScrollTo` and return a chosen row. They should pin down that A and B each get their own row after one session that visits both, that a never-visited section gets null, and that an explicit definition wins. A cancelled session must leave the earlier rows in place. One more case should open at B while A is still active from the previous session, press OK, and check that A's row survives.

@@ -65,10 +65,17 @@
 		private ProjectDataTreeItem activeTreeItem;
 		private ProjectDataTreeItem selectedTreeItem;
 		/// <summary>
-		/// Grid item read from the selected definition panel after OK; the next OpenDialog scrolls
-		/// to it when no definition is passed.
-		/// </summary>
-		private object lastSelectedPanelGridItem;
+		/// Last grid item of each definition panel, kept after OK; the next OpenDialog at a panel
+		/// scrolls to that panel's own item when no definition is passed.
+		/// </summary>
+		private readonly Dictionary<IDefinitionPanelViewModel, object> lastSelectedPanelGridItems =
+			new Dictionary<IDefinitionPanelViewModel, object>();
+		/// <summary>
+		/// Grid items noted while the dialog is open, one per definition panel visited. They reach
+		/// lastSelectedPanelGridItems only through OK, so a cancelled session leaves no trace.
+		/// </summary>
+		private readonly Dictionary<IDefinitionPanelViewModel, object> sessionPanelGridItems =
+			new Dictionary<IDefinitionPanelViewModel, object>();
 		private ProjectDataType lastSelectedItem;
 
 		private List<IProjectDataPanel> panels = new List<IProjectDataPanel>();
@@ -130,6 +137,13 @@
 				{
 					try
 					{
+						// The grid item is read while the old panel is still active. Clearing the
+						// active item is not a move to another section and notes nothing.
+						if (value != null)
+						{
+							NoteSessionGridItem(activeTreeItem);
+						}
+
 						activeTreeItem?.Panel?.OnPanelDeactivated();
 						activeTreeItem = value;
 
@@ -250,7 +264,7 @@
 
 					if (dataTreeItem?.Panel is IDefinitionPanelViewModel panelViewModel)
 					{
-						panelViewModel.ScrollTo(definition ?? lastSelectedPanelGridItem);
+						panelViewModel.ScrollTo(definition ?? GetLastGridItem(panelViewModel));
 					}
 
 					if (dataTreeItem != null)
@@ -266,6 +280,10 @@
 							SelectedTreeItem = dataTreeItem;
 						}
 					}
+
+					// Cleared only after the selection above: leaving the panel that stayed active
+					// from the previous session notes an item the user did not choose.
+					sessionPanelGridItems.Clear();
 
 					View.SetOwner(Services.WindowLocator.FindMainWindow());
 
@@ -391,12 +409,9 @@
 
 				OnAfterCommitChanges();
 
-				// Runs whether or not the dialog closed, so the grid position survives to the next
+				// Runs whether or not the dialog closed, so the grid positions survive to the next
 				// open.
-				if (SelectedTreeItem?.Panel is IDefinitionPanelViewModel definitionPanel)
-				{
-					lastSelectedPanelGridItem = definitionPanel.GetLastSelectedItem();
-				}
+				KeepSessionGridItems();
 			}
 			catch (Exception exception)
 			{
@@ -701,6 +716,39 @@
 			disposables.Clear();
 		}
 
+		/// <summary>
+		/// Returns null for a panel without a kept item, never the item of another panel.
+		/// </summary>
+		private object GetLastGridItem(IDefinitionPanelViewModel definitionPanel)
+		{
+			return lastSelectedPanelGridItems.TryGetValue(definitionPanel, out var gridItem) ? gridItem : null;
+		}
+
+		/// <summary>
+		/// Does nothing for a missing item or a panel that is not a definition panel.
+		/// </summary>
+		private void NoteSessionGridItem(ProjectDataTreeItem treeItem)
+		{
+			if (treeItem?.Panel is IDefinitionPanelViewModel definitionPanel)
+			{
+				sessionPanelGridItems[definitionPanel] = definitionPanel.GetLastSelectedItem();
+			}
+		}
+
+		/// <summary>
+		/// The active panel has not been left yet, so its item is noted first. Panels not visited
+		/// in this session keep the item they had.
+		/// </summary>
+		private void KeepSessionGridItems()
+		{
+			NoteSessionGridItem(ActiveTreeItem);
+
+			foreach (var entry in sessionPanelGridItems)
+			{
+				lastSelectedPanelGridItems[entry.Key] = entry.Value;
+			}
+		}
+
 		private ProjectDataTreeItem Find(IProjectDataPanel panel)
 		{
 			ProjectDataTreeItem result = null;
